When a player lets go of a hub drag, the 3D path takes the same time to finish however far it was already dragged, so a nearly complete swipe crawls through its last stretch. Add an inspector option, off by default, that shortens the move to suit the distance left, with an adjustable lower limit so it never becomes a jump cut. Other scripts should be able to ask how long the move will take, so they can line up with it. Whatever the setting, every path move should also finish exactly on its end position, which it does not today.

ProcessCurrent3DController picks up the stored drag progress as currentPathVal and starts IE_Move3dCamera from there, to 1 when moving out and to 0 when moving back. The duration it passes depends only on _fromSwipeCache: _3dTimeTransition if it is set, _out3dTime if not. The distance still to cover plays no part, so the speed of the camera after release is whatever falls out of dividing a varying distance by a fixed time.

Take _out3dTime as 0.2 seconds and a release that moves out. From a progress of 0.9 the path has 0.1 left and covers it at 0.5 path lengths per second. From 0.1 it has 0.9 left and covers it at 4.5 per second. The player who dragged almost all the way gets the slowest finish, which is the wrong way round for something that should feel like the drag carrying on.

The fix is to multiply the full time by the remaining share of the path. With the same 0.2 seconds, a release at 0.5 takes 0.1 seconds and one at 0.1 takes 0.18, both at 5 path lengths per second. At 0.9 a pure proportion would give 0.02 seconds, about a single frame, which reads as a jump. So I want a floor, expressed as a fraction of the full time. With 0.25 as its default, the release at 0.9 takes 0.05 seconds: still brisk, but a movement. A fraction is better than a floor in seconds because it keeps its meaning when someone retunes the transition times.

This has to be opt-in. The delays and speeds for the UI are probably tuned against the fixed 3D time, and shortening one side in existing scenes would shift that balance without anyone asking for it. With the new flag false, the duration is the same choice between _3dTimeTransition and _out3dTime as now, including the existing quirk that moving back also uses _out3dTime when the move does not come from a swipe.

I considered scaling inside IE_Move3dCamera, since it knows both startValue and endValue. But its timeToFinish parameter is a plain promise to whoever starts it, and it is public, so reinterpreting that argument would surprise direct callers. Computing the time before the coroutine starts keeps that contract. It also lets me put the calculation in one public method, GetCurrentTransitionTime, which another script can call to match a delay to the shortened move. The four near-identical StartCoroutine calls then shrink to two, because the swipe distinction lives in that method.

I do not tie the scaling to _fromSwipeCache. What matters is the progress value itself: if nothing was dragged, progress is 0, moving out has the whole path left, and the full time comes back even with the option on. The one odd case is moving back from 0, where there is nothing to travel. That now spends only the minimum fraction instead of the full time, which is harmless since the path stays at 0 throughout.

Progress may not stay within 0 and 1; a drag longer than the reference width can probably push it past 1. Moving back from 1.2 would then give a factor of 1.2 and a longer move than the configured one, so I clamp the remaining distance to keep the full time as the ceiling. Moving out from 1.2 has a distance of 0.2, which the floor raises to 0.25, and the path settles back to 1 in that time.

Shorter moves make an existing flaw in the loop matter more. The position is computed from elapsedTime before it is refreshed, and the loop runs only while elapsedTime is below timeToFinish, so the last fraction applied is always under 1. With ideal 20 millisecond frames, a 0.2 second move from 0 to 1 leaves the path at 0.9. A 0.05 second move applies its last fraction at 0.04 seconds, 0.8 of the way. Meanwhile the wipe offset is set to endValue afterwards, so the card finishes and the path does not.

Setting CurrentPos to endValue right after the loop closes that gap for every user of the coroutine, with the option on or off. It also means a duration of zero, possible if the floor is set to 0 and the drag is complete, puts the path on its end rather than leaving it where it was. I see no need to run the loop one extra time; a single assignment is easier to reason about.

A test should pin down the durations with the option off and on, at progress 0, 0.5, 0.9 and above 1, in both directions, and check that the path sits exactly on endValue once the coroutine ends. The summary on the new method should warn that it is to be read before the move finishes, because the stored progress is probably cleared at that point and a later call would answer for an undragged path.

@@ -4,6 +4,8 @@
  * over time by IE_Move3dCamera, which also feeds a wipe-card shader offset. Step3dCamera stores
  * the drag progress and side in fields that ProcessCurrent3DController reads to animate the path
  * back to 0 or on to 1, and IE_ProcessNext3DController plays a path in from 1 to 0 after a delay.
+ * GetCurrentTransitionTime gives the length of the animation ProcessCurrent3DController starts,
+ * which can optionally shrink with the part of the path that the drag has left to cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
     float _wipeInTime = 0.2f;
     [SerializeField]
     float _wipeOutTime = 0.8f;
+
+    [Header("Shorten the 3d move after a drag, down to a fraction of its full time")]
+    [SerializeField]
+    bool _scaleTimeByRemainingPath = false;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float _minTimeFraction = 0.25f;
 
     // For dragging animation
     float _draggingSpeed = 1.0f;
@@ -179,7 +188,7 @@
         while (elapsedTime < timeToFinish)
         {
             // The fraction uses the elapsed time from before this frame's update, so the first
-            // frame sets startValue exactly.
+            // frame sets startValue exactly and the last one stays short of endValue.
             float newCurrentPathDelta = Mathf.Lerp(startValue, endValue, elapsedTime/timeToFinish);
             elapsedTime = Time.time - initialTime;
             currentPath.CurrentPos = newCurrentPathDelta;
@@ -195,6 +204,10 @@
             yield return null;
         }
 
+        // The loop never reaches a fraction of 1, so the path is put on its end position here; the
+        // shorter the transition, the larger the gap would be.
+        currentPath.CurrentPos = endValue;
+
         if(_wipeRendererMaterial)
         {
             // After the loop the offset gets endValue as it is, without the remapping used during
@@ -231,6 +244,27 @@
     public float GetCurrentPathValue()
     {
         return _currentPathDelta;
+    }
+
+    /// <summary>
+    /// Seconds that ProcessCurrent3DController takes to finish the path from the current drag
+    /// progress. The progress is cleared when that move ends, so read this before then.
+    /// </summary>
+    public float GetCurrentTransitionTime(bool moveOut)
+    {
+        // When not from a swipe, moving back also times with _out3dTime.
+        float fullTime = _fromSwipeCache ? _3dTimeTransition : _out3dTime;
+        if(!_scaleTimeByRemainingPath)
+        {
+            return fullTime;
+        }
+
+        // The drag progress can go past 1, so the distance is clamped to keep fullTime the longest
+        // possible result.
+        float endValue = moveOut ? 1.0f : 0.0f;
+        float remainingPath = Mathf.Clamp01(Mathf.Abs(endValue - GetCurrentPathValue()));
+
+        return fullTime * Mathf.Max(_minTimeFraction, remainingPath);
     }
 
     public void ProcessCurrent3DController(bool moveOut, bool useButtonDirectionPath = false)
@@ -247,29 +281,13 @@
                 left = !_isSwipeDirectionForward;
             }
 
-            if(_fromSwipeCache)
-            {
-                // Moving out plays the path of the index being left, so it uses the previous
-                // index.
-                StartCoroutine(IE_Move3dCamera(left, currentPathVal, 1.0f, _3dTimeTransition, usePreviousIndex:true));
-            }
-            else
-            {
-                StartCoroutine(IE_Move3dCamera(left, currentPathVal, 1.0f, _out3dTime, usePreviousIndex:true));
-            }
+            // Moving out plays the path of the index being left, so it uses the previous index.
+            StartCoroutine(IE_Move3dCamera(left, currentPathVal, 1.0f, GetCurrentTransitionTime(moveOut), usePreviousIndex:true));
         }
         else
         {
-            if(_fromSwipeCache)
-            {
-                // Moving back returns the current index's path to 0; when not from a swipe this
-                // case also times with _out3dTime.
-                StartCoroutine(IE_Move3dCamera(left, currentPathVal, 0.0f, _3dTimeTransition));
-            }
-            else
-            {
-                StartCoroutine(IE_Move3dCamera(left, currentPathVal, 0.0f, _out3dTime));
-            }
+            // Moving back returns the current index's path to 0.
+            StartCoroutine(IE_Move3dCamera(left, currentPathVal, 0.0f, GetCurrentTransitionTime(moveOut)));
         }
     }
 
